The attribute type dialog leaves one member out of its option list, yet apply turns the selected position straight into an enum value. If that skipped member is not the last one declared, or the values are not numbered 0, 1, 2 and so on, the caller gets a different type from the one the user picked, or a value that is not defined, and nothing reports it. Apply should return exactly the type the user chose. When the choice cannot be resolved, or the list could not be built, the user should get a clear message that says what went wrong, not a bare exception dump.

Right now initialize_cb walks Enum.GetValues over OtherAttributeTypeToLanrelorEnum, skips 空壓電極, and adds each display name to a string list that becomes the option members. apply_cb then reads GetEnum("Value") and casts that integer to OtherAttributeTypeToLanrelorEnum. The option index is a position in the filtered list. It is not an enum value. The comment in apply_cb already says the two only line up when the skipped member comes last. Nothing enforces that, and nothing reports it when they fail to line up.

Take an example. Suppose the enum declares A = 0, 空壓電極 = 1 and B = 2. The list shows A and B. Picking B gives index 1, and the cast turns that into 空壓電極, which the user was never offered. If instead the members carried values such as 10 and 20, every cast index would produce an undefined enum value. In both cases apply returns 0 as though all went well. Callers copy OtherAttributeTypeToLanrelor straight into their data and into AnalysisElectrodeDataInitrial, so the wrong type travels on without anyone noticing. Under the new lines, the same pick of index 1 resolves to B.

The cause is that the dialog throws away the link between a list position and the member it came from. I will keep that link. A private list of OtherAttributeTypeToLanrelorEnum values is filled in the same loop, in step with the display names: each non-skipped member goes in right after its name. Apply then uses the selected index to pick from that list and never casts. This keeps the ordering comment true, and it still holds if someone later reorders or renumbers the enum or moves the skipped member.

There is another option the code hints at. Apply could leave the cast alone and shift any index at or past the skipped member's position by one. That hard-codes the same assumption in another form. It also breaks as soon as a second member is skipped or the values are not contiguous. The parallel list stays correct in every one of those cases, and it needs no arithmetic.

This mapping also gives apply something it can check. If the index is negative or not below the number of listed types, apply shows an error that gives the index and the option count. If the list is empty, which happens when initialize failed before it added anything, apply reports that the option list was never built and does not touch the block. In both cases the property keeps its earlier value and apply returns 1, the error code the standard Block Styler callbacks use. That probably stops the dialog from treating the apply as a success. Today apply has no try/catch at all, so an exception from GetProperties escapes the callback with no context. I wrap the body the same way the other callbacks here are wrapped.

In initialize_cb, the block is fetched with a hard cast of FindBlock("enumEleProperty"). If the layout lacks that block, the cast passes null through, and the first GetProperties call throws a NullReferenceException. The message box then shows a stack trace that never names the missing block. If the block exists but has another type, an InvalidCastException appears that is just as vague. I switch to an as cast and check for null, so both cases raise one message that names 'enumEleProperty' and says an enumeration block was expected.

The field lookup enumType.GetField(value.ToString()) returns null when no field matches that name. The null then goes into PubClass.GetItemDispName, which probably fails somewhere inside that helper. I check the field first and throw a message that names the value, so the failure points at the enum and not at the helper. This needs FieldInfo, so System.Reflection is added to the using directives.

The mapping list is cleared at the start of initialize_cb, before the block lookup. If initialize runs again, it then never keeps stale entries from an earlier run. If the lookup fails, apply sees an empty list and reports it, and does not map against old data. The mapping entry is added directly after list.Add(displayName), so the two lists always have the same length at every step of the loop.

The catch in initialize_cb currently shows only es.ToString(). I put a short line before it saying the attribute type option list could not be built, and I keep the full exception text under it for diagnosis. The catch in update_cb gets a matching prefix saying the option change could not be handled. All three callbacks then report failures in the same way: a plain statement of what failed, followed by the details. The title stays "Block Styler" and the dialog type stays Error, as now.

Some things stay as they are. The visible list, its order and its display names do not change, and neither does the three-column layout. 空壓電極 is still left out. For an enum where the skipped member is last and values start at 0 with no gaps, the index cast and the mapped lookup give the same member, so such setups see no difference. Callers still build the dialog and read OtherAttributeTypeToLanrelor, so every call site compiles and reads the property as before.

Callers will notice one thing. When the skipped member sits before others, apply now returns the member the user actually chose, where it used to return its numeric neighbour. When the selection cannot be resolved, an error box appears and the property is not overwritten, where an undefined value used to be stored silently. Both are the point of the task. Each is named in it: the first as returning exactly the chosen type, the second as the clear message.

A test should build the option list with a declared order in which 空壓電極 comes before at least one other member. It should pick each listed option in turn and check that the property equals the member whose display name sits at that position, and never 空壓電極. It should also cover an index equal to the option count and a negative index, checking that apply returns 1 and leaves the property at its earlier value. A layout without the 'enumEleProperty' block should produce the message that names the block, and a later apply should then report that the list was never built.

The reasoning comment in apply_cb and the ordering comment in the loop both need rewording. The old apply comment would be false once the cast is gone. The loop comment should explain why each member is stored next to its display name.

@@ -19,6 +19,7 @@
     using PelvaLio.Properties;
     using ValvaNia.ElectrodeBase.OtherElectrodeAttributeToLanrelor;
     using System.Linq;
+    using System.Reflection;
     using System.Resources;
 
     #endregion
@@ -33,6 +34,11 @@
 
         // -----------------UI控件区域-----------------
         private Enumeration enumElectrodeProperty;
+
+        /// <summary>
+        /// 列表中各选项对应的属性类型, 与显示名称按位置一一对应
+        /// </summary>
+        private readonly List<OtherAttributeTypeToLanrelorEnum> listedTypes = new List<OtherAttributeTypeToLanrelorEnum>();
 
 
         // -----------------用户数据区域-----------------
@@ -59,13 +65,37 @@
 
         /// <summary>
         /// The property is only set on apply, so before that it holds the enum's default value.
+        /// If the selected option cannot be mapped back to an attribute type, an error is shown,
+        /// the property keeps its previous value and 1 is returned.
         /// </summary>
         public override int apply_cb()
         {
-            // The enum index maps straight onto OtherAttributeTypeToLanrelorEnum. With a member
-            // skipped from the list below, later indexes will not line up unless that member is
-            // the last one declared.
-            OtherAttributeTypeToLanrelor = (OtherAttributeTypeToLanrelorEnum)enumElectrodeProperty.GetProperties().GetEnum("Value");
+            try
+            {
+                if (listedTypes.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The attribute type option list was not built, so no type can be selected.");
+                }
+
+                // The selected index is a position in the built list, which skips a member, so it
+                // is mapped back through the listed types instead of being cast to the enum.
+                int selectedIndex = enumElectrodeProperty.GetProperties().GetEnum("Value");
+                if (selectedIndex < 0 || selectedIndex >= listedTypes.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The selected attribute type option {0} is outside the {1} listed options.",
+                        selectedIndex, listedTypes.Count));
+                }
+
+                OtherAttributeTypeToLanrelor = listedTypes[selectedIndex];
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error,
+                    "Failed to apply the selected attribute type." + Environment.NewLine + ex.ToString());
+                return 1;
+            }
 
             return 0;
         }
@@ -78,25 +108,44 @@
         {
             try
             {
-                enumElectrodeProperty = (Enumeration)theDialog.TopBlock.FindBlock("enumEleProperty");
+                // Rebuilt on every initialize so it never holds entries from an earlier run.
+                listedTypes.Clear();
+
+                enumElectrodeProperty = theDialog.TopBlock.FindBlock("enumEleProperty") as Enumeration;
+                if (enumElectrodeProperty == null)
+                {
+                    throw new InvalidOperationException(
+                        "The dialog layout has no enumeration block named 'enumEleProperty'.");
+                }
 
                 List<string> list = new List<string>();
 
                 Type enumType = typeof(OtherAttributeTypeToLanrelorEnum);
 
                 // Enum.GetValues returns values in ascending numeric order, so list positions
-                // follow the enum's values apart from the skipped member.
+                // follow the enum's values apart from the skipped member. Each listed member is
+                // stored at the same position as its display name so apply can map the selected
+                // index back to the right member.
                 foreach (var value in Enum.GetValues(enumType))
                 {
-                    if ((OtherAttributeTypeToLanrelorEnum)value == OtherAttributeTypeToLanrelorEnum.空壓電極)
+                    var attributeType = (OtherAttributeTypeToLanrelorEnum)value;
+                    if (attributeType == OtherAttributeTypeToLanrelorEnum.空壓電極)
                         continue;
 
                     // The field is looked up by the value's own name, so each entry shows that
                     // field's display name rather than the identifier.
-                    string displayName = PubClass.GetItemDispName(enumType.GetField(value.ToString()));
+                    FieldInfo field = enumType.GetField(value.ToString());
+                    if (field == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No field was found for attribute type value '{0}'.", value));
+                    }
+
+                    string displayName = PubClass.GetItemDispName(field);
 
 
                     list.Add(displayName);
+                    listedTypes.Add(attributeType);
                 }
 
                 // The built list becomes the option members, replacing whatever members the dlx
@@ -106,7 +155,8 @@
             }
             catch (Exception es)
             {
-                DialogBase.theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, es.ToString());
+                DialogBase.theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error,
+                    "Failed to build the attribute type option list." + Environment.NewLine + es.ToString());
             }
         }
 
@@ -122,7 +172,8 @@
             }
             catch (Exception ex)
             {
-                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error,
+                    "Failed to handle the attribute type option change." + Environment.NewLine + ex.ToString());
             }
 
             return 0;
